Placement rules are only lightly covered by the end-to-end tests. Only one off-board drag is checked: a three-cell line past the right edge. Nothing checks that a piece ending exactly on the last column or row is accepted, or that the top edge rejects pieces too. The only busy-cell case drops a piece onto a fully filled spot, so a piece overlapping a single busy cell goes unchecked. A cleared row in the middle of the board, with other cells left in place, is also never checked. Each of these could break without any test failing.

The suite plays the game through `Host.Execute` and reads the outcome from `Host.Screen()`, `Board.Rows` and `Fresh.Take()`. Placement is checked in `DragSnapsOnFreeCellsAndGoesBackOnBusyOrOffBoard`. It puts a 2x2 cube at (4,4), then tries a DOT on the already filled (5,5) and a `LINE_3_HORISONTAL` anchored at x=8. It then asserts the score is still 4 and both pieces are back in the tray. That is one busy case and one off-board case, and neither places a piece at the real limits of the board.

The comments in these tests tell me how anchoring works. The cube anchored at (4,4) "covers x 4–5 and y 4–5". The vertical pair dropped at (0,0) in `TwoRowsAtOnceScoreThirtySix` fills x=0 in the rows y=0 and y=1. So a drag coordinate is the piece's lower-left cell, and pieces grow right and up from it. With anchors in 0..9, only the right and top edges can be overrun. That decides where the interesting cases are.

The weakest spot is the boundary. A bounds check written as `x + width < 10` instead of `<= 10` would reject a piece that fits exactly on the last column. The current suite would not notice, because it never places a piece touching the right or top edge. The reverse mistake, letting a piece hang one cell off the top, would also pass, because the only off-board case runs past the right edge. I want both sides of the limit pinned, for horizontal and vertical pieces, on both edges.

I could extend `DragSnapsOnFreeCellsAndGoesBackOnBusyOrOffBoard` with more drags. But each rejected drag leaves the piece in the tray, and the next drag uses another slot, so one test can only try three pieces. A parameterised test with one case per row keeps each case independent and makes a failing case name itself. xUnit's `[Theory]` with `[InlineData]` is already part of the library the file uses. The `F` alias is an enum, so its values work as attribute arguments. I write one theory for exact fits and one for one-cell overruns. Each case puts the tested form in the left slot with two DOTs beside it and drags `left`.

For the accepted side I take a cube at (8,8), which touches both the right and top edges. I add `LINE_3_HORISONTAL` at (7,0), which covers x 7–9, and `LINE_2_VERTICAL` at (0,8), which covers y 8–9. Finally I add `LINE_2_HORISONTAL` at (8,9) and a DOT at (9,9). On an empty board none of these completes a row, so the score should equal the cell count. The cube comment says it "scores one point per cell", and I extend that to the other pieces. For the cube the expected result is "score: 4 ", exactly four 'G' cells in `Board.Rows`, the tray reading `left=NONE bottom=DOT right=DOT`, and a `figure_put` sound.

For the rejected side I take a cube at (9,0) past the right edge and a cube at (0,9) past the top. I add `LINE_2_VERTICAL` at (0,9), `LINE_2_HORISONTAL` at (9,0), and `LINE_3_HORISONTAL` at (8,5), which is the existing right-edge case moved off row 0. Each must leave the score at "score: 0 ", the board free of 'G', and the form back in its slot. Since the screen prints enum names such as `T_RIGHT`, I can interpolate the form directly into the tray line. I drain the log with `Fresh.Take()` before the drag, then assert that no `figure_put` sound follows. That separates a refused piece from one that was placed and then vanished.

Counting placed cells needs a character count over the rows string. `Board.Rows(host).Count(c => c == 'G')` is the clearest way to write it. So I bring in `System.Linq`, which is standard library and needs only one more using line. The newline separators in the rows string are not 'G', so they do not disturb the count.

The busy-cell check has a similar gap. The existing case drops a DOT onto a cell the cube has just filled, so the whole piece lands on occupied ground. A check that only tests the anchor cell would pass it. I set a single 'G' at (4,4), which is the sixth row string since rows run from y=9 down. Then I drag a cube to (3,3), where only its top-right cell meets that busy cell. The board must come back identical, the score stays 0 and the cube stays in the left slot. Anchoring the same cube at (5,4), it covers x 5–6 and y 4–5 and clears the busy cell. So it must be placed, with y=5 reading ".....GG..." and y=4 reading "....GGG...".

Row clearing is only tested on the bottom rows. `AFullRowClearsAndScoresNine` completes y=0, and `TwoRowsAtOnceScoreThirtySix` completes y=0 and y=1 and then only asserts no 'G' remains. Neither test could catch a clear that wipes the wrong row or drags other rows along. I build a board with a loose cell at (0,9), a row "GGGGGGGGG." at y=5 and a loose cell at (8,0), then drop a DOT at (9,5). The same scoring as the bottom-row test gives "score: 10 ", with 1 for the cell and 9 for the row. Row y=5 must become empty and the two loose cells must stay exactly where they were, so exactly two 'G' remain. I check the columns too: x=0 and x=8 each hold two cells, and x=9 holds only the dropped DOT. So nothing else completes and the count of 10 is exact.

Two existing tests can be tightened cheaply. After the two refused drags in `DragSnapsOnFreeCellsAndGoesBackOnBusyOrOffBoard`, the test asserts the score and the tray but not the board. I add that the board still holds exactly the cube's four cells, so a refused piece cannot leave cells behind. In `ANewSetIsDealtWhenAllThreeArePlaced`, the last assertion only checks that the tray line has no NONE. I add that the bottom row reads "G.G.G....." and the score reads "score: 3 ". That shows the third DOT actually landed before the new set was dealt, rather than a new set replacing an unplaced piece.

To show the effect with values, take the cube anchored at (8,8). Today no test places it. A bounds check off by one at the top would leave the cube in the tray with the score at 0, and the suite would stay green. Under the new accepted theory, the case expects "score: 4 " and four 'G' cells, so the same bug fails it. Take `LINE_2_VERTICAL` at (0,9). A check that forgets the piece's height would place one cell at y=9 and let the other fall off the board. Today nothing tries this. The rejected theory expects "score: 0 " and no 'G', so that bug fails too.

The file header explains the commands and the trailing space in score checks, but not the anchor rule. The new edge cases depend on that rule, so I add one sentence saying the anchor is the piece's lower-left cell and that only the right and top edges can be overrun. Every existing comment stays true. None of the changes removes or loosens an existing assertion, and no helper outside the file changes.

Several facts here still rest on the game code and need checking. Every piece is assumed to score one point per cell, as the cube does, and the rejected theory relies on a refused drag logging no `figure_put` sound. The screen must print tray forms by their enum names, which the existing tray assertions suggest. And a row clear must leave other rows in place, with no gravity. Rows and columns that are not full should also stay, which a 10x10 three-piece tray game does by convention. If any of these is wrong, the new cases will show exactly where.

@@ -4,8 +4,10 @@
  * which returns the logged sounds, plugin calls and opened URLs. Fresh.Playing(n) enters play, and
  * n sets the rotation count, with -1 meaning unlimited. Board.Set and Board.Tray fix the board and
  * the three tray pieces before each drag. Score checks include a trailing space so that "score: 4
- * " cannot match 40.
+ * " cannot match 40. A drag anchors the piece at its lower-left cell, so a piece can only run past
+ * the right or top edge.
  */
+using System.Linq;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -65,6 +67,65 @@
             host.Execute("drag right 8 0");
             Assert.Contains("score: 4 ", host.Screen());
             Assert.Contains("tray: left=NONE bottom=DOT right=LINE_3_HORISONTAL", host.Screen());
+            // The refused pieces leave nothing behind, so only the cube's four cells are filled.
+            Assert.Equal(4, Board.Rows(host).Count(c => c == 'G'));
+        }
+
+        [Theory]
+        [InlineData(F.CUBE_2x2, 8, 8, 4)]
+        [InlineData(F.LINE_3_HORISONTAL, 7, 0, 3)]
+        [InlineData(F.LINE_2_VERTICAL, 0, 8, 2)]
+        [InlineData(F.LINE_2_HORISONTAL, 8, 9, 2)]
+        [InlineData(F.DOT, 9, 9, 1)]
+        public void PiecesThatEndExactlyOnTheEdgeAreAccepted(F form, int x, int y, int cells)
+        {
+            Host host = Fresh.Playing();
+            Board.Tray(host, form, F.DOT, F.DOT);
+            host.Execute($"drag left {x} {y}");
+            // Each piece ends on column 9 or row 9. It still fits and scores one point per cell.
+            Assert.Contains($"score: {cells} ", host.Screen());
+            Assert.Equal(cells, Board.Rows(host).Count(c => c == 'G'));
+            Assert.Contains("tray: left=NONE bottom=DOT right=DOT", host.Screen());
+            Assert.Contains("sound: figure_put", Fresh.Take());
+        }
+
+        [Theory]
+        [InlineData(F.CUBE_2x2, 9, 0)]
+        [InlineData(F.CUBE_2x2, 0, 9)]
+        [InlineData(F.LINE_2_VERTICAL, 0, 9)]
+        [InlineData(F.LINE_2_HORISONTAL, 9, 0)]
+        [InlineData(F.LINE_3_HORISONTAL, 8, 5)]
+        public void PiecesOneCellPastTheEdgeGoBack(F form, int x, int y)
+        {
+            Host host = Fresh.Playing();
+            Board.Tray(host, form, F.DOT, F.DOT);
+            Fresh.Take();
+            host.Execute($"drag left {x} {y}");
+            // Each piece would run one cell past the right or top edge. It returns to its slot
+            // and the board stays empty.
+            Assert.Contains("score: 0 ", host.Screen());
+            Assert.DoesNotContain("G", Board.Rows(host));
+            Assert.Contains($"tray: left={form} bottom=DOT right=DOT", host.Screen());
+            Assert.DoesNotContain("sound: figure_put", Fresh.Take());
+        }
+
+        [Fact]
+        public void APieceOverlappingOneBusyCellGoesBackWhole()
+        {
+            Host host = Fresh.Playing();
+            Board.Set(host, Empty, Empty, Empty, Empty, Empty, "....G.....", Empty, Empty, Empty, Empty);
+            Board.Tray(host, F.CUBE_2x2, F.DOT, F.DOT);
+            string before = Board.Rows(host);
+            // Anchored at (3,3) the cube covers x 3–4 and y 3–4, so only its top-right cell meets
+            // the busy (4,4).
+            host.Execute("drag left 3 3");
+            Assert.Equal(before, Board.Rows(host));
+            Assert.Contains("score: 0 ", host.Screen());
+            Assert.Contains("tray: left=CUBE_2x2 bottom=DOT right=DOT", host.Screen());
+            // Anchored at (5,4) the cube sits beside the busy cell and is placed.
+            host.Execute("drag left 5 4");
+            Assert.Contains("score: 4 ", host.Screen());
+            Assert.Equal(new[] { ".....GG...", "....GGG..." }, Board.Rows(host).Split('\n')[4..6]);
         }
 
         [Fact]
@@ -77,6 +138,24 @@
             // The score is 1 for the placed cell plus 9 for the completed row.
             Assert.Contains("score: 10 ", host.Screen());
             Assert.Equal(Empty, Board.Rows(host).Split('\n')[9]);
+            Assert.Contains("sound: explosion", Fresh.Take());
+        }
+
+        [Fact]
+        public void AFullRowInTheMiddleClearsWithoutMovingOtherCells()
+        {
+            Host host = Fresh.Playing();
+            Board.Set(host, "G.........", Empty, Empty, Empty, "GGGGGGGGG.", Empty, Empty, Empty, Empty, "........G.");
+            Board.Tray(host, F.DOT, F.DOT, F.DOT);
+            host.Execute("drag left 9 5");
+            // The DOT completes y=5 only. No column fills, so the score is again 1 plus 9.
+            Assert.Contains("score: 10 ", host.Screen());
+            string[] rows = Board.Rows(host).Split('\n');
+            Assert.Equal(Empty, rows[4]);
+            // The cells above and below the cleared row stay exactly where they were.
+            Assert.Equal("G.........", rows[0]);
+            Assert.Equal("........G.", rows[9]);
+            Assert.Equal(2, Board.Rows(host).Count(c => c == 'G'));
             Assert.Contains("sound: explosion", Fresh.Take());
         }
 
@@ -104,6 +183,9 @@
             host.Execute("drag right 4 0");
             // Placing the third piece deals a new set, so the tray line has no NONE.
             Assert.DoesNotContain("NONE", host.Screen().Split('\n')[3]);
+            // All three DOTs landed before the new set was dealt.
+            Assert.Equal("G.G.G.....", Board.Rows(host).Split('\n')[9]);
+            Assert.Contains("score: 3 ", host.Screen());
         }
 
         [Fact]
